A daily shift, one with ALL_DAYS as its start or end day, cannot run past midnight. With 22:00 to 06:00, InShift matches no time at all and Duration reports 16 hours instead of 8, so a nightly shift has to be set up as separate weekday windows. Callers should be able to ask, through every Duration and InShift overload, for a daily window whose start is later than its end to continue into the next morning, for both membership and length. Callers who do not ask must keep getting exactly today's results, and weekday windows must not change.

The class has two notions of a window. When both days are real weekdays, the header says the ends go on one week scale and an earlier end is pushed a week on, so wrapping is part of the design there. When either day is ALL_DAYS, the window is only a pair of times of day, and nothing in that branch lets it cross midnight. That is a gap for a shift that happens every night, which is an ordinary thing to want from staff shifts.

The two daily branches also disagree about what a late start means. InShift returns dTime >= startTime && dTime <= endTime, and with a start of 22:00 and an end of 06:00 no time of day satisfies both halves. Duration meets the same pair by swapping the times, so it measures 06:00 to 22:00 and gives 16 hours. One method says the shift never happens and the other says it lasts most of the day. Neither describes a night shift, and the comments in both places state the behaviour openly, so it is deliberate rather than accidental.

Because it is deliberate, I do not want to reinterpret existing data silently. The staff shifts view model formats the result of Duration for display, and changing the meaning of a reversed pair would change what it shows. So this becomes an opt-in: a trailing optional boolean called overnight, defaulting to false. Calls written today compile as they are and take the same path as before. The price is that a compiled assembly calling the old signatures has to be rebuilt, which is probably normal here since the callers belong to the same program. Any code that converts one of these methods to a delegate would also need checking.

The alternative would be separate methods for night windows, but the overloads already funnel into one Duration and one InShift, and a parallel set would repeat both the day handling and the service level match. Passing one flag down the existing chain keeps each rule in a single place. Deriving the behaviour from the data alone, by treating every reversed pair as a night shift, is the silent change I have just ruled out.

In InShift the new rule applies only when overnight is set and startTime is greater than endTime. The window is then two stretches of the clock, from the start to midnight and from midnight to the end, so the test becomes dTime >= startTime || dTime <= endTime. For 22:00 to 06:00 at 03:00, the present condition fails on its first half and gives false; with overnight the second half holds and the answer is true. At 12:00 both halves fail, so the answer is false either way. Both ends stay inclusive, as they are for an ordinary daily window: 22:00 and 06:00 themselves match.

In Duration the matching step sits inside the existing check for a start later than the end, ahead of the swap. With overnight the end belongs to the next day, so the result is endTime plus one day minus startTime. For 22:00 and 06:00 that is 30 hours minus 22, which is 8 hours, where the swap gives 16. Without overnight the swap still runs and the answer stays 16. Since the start exceeds the end on this path, the result is always shorter than a day, and for times of day it is also positive.

Equal start and end times need a decision. They could be read as a full day, but the guard is strictly greater, so 08:00 to 08:00 is not treated as crossing midnight and follows the same path with or without the flag. I prefer that to inventing a 24 hour meaning nobody has asked for. A daily window such as 09:00 to 17:00 is equally untouched by the flag, which matters for the StaffShifts overload: one flag covers the whole collection, and only the shifts that are reversed react to it. Weekday windows never reach either new line, because both sit inside the ALL_DAYS branches.

The remaining overloads only need to carry the flag. The collection overload hands it to the single shift one, which still compares service levels first and then delegates. The int overloads have a quirk I leave alone: Duration subtracts one from each day number before casting, while InShift casts it as given. Callers may rest on either convention, and aligning them is a separate question. The comments do have to move with the behaviour, since the claims that the result never wraps and that a late start matches no time now hold only without overnight.

Tests should pin both sides of the switch. For an ALL_DAYS window from 22:00 to 06:00 with overnight, 22:00, 23:00, 03:00 and 06:00 are inside, while 21:59, 06:01 and 12:00 are outside, and the length is 8 hours. Without it, the same window matches none of those times and measures 16 hours. A 09:00 to 17:00 daily window and a weekday window should each give identical answers with the flag on and off. One case through a StaffShifts collection would show that the flag gets all the way down, and that a shift of another service level still does not match.

@@ -1,6 +1,7 @@
 /*
  * Tests and measures weekly shift windows given as a start and end day plus time of day; ALL_DAYS
- * in either day makes the window a plain daily time range. Otherwise both ends are placed on one
+ * in either day makes the window a plain daily time range, which runs past midnight only when the
+ * caller asks for overnight. Otherwise both ends are placed on one
  * week scale, day offset plus time of day, and an end that falls earlier is pushed a week on so
  * windows can wrap past the week's end. Overloads taking ints or StaffShift data convert their
  * arguments and delegate to these, the StaffShift ones after a service level match.
@@ -25,14 +26,20 @@
         {
             return dow == DAY_OF_WEEK.ALL_DAYS ? ALL_DAYS : ((DayOfWeek)dow).ToString();
         }
-        public static TimeSpan Duration(DAY_OF_WEEK startDay, TimeSpan startTime, DAY_OF_WEEK endDay, TimeSpan endTime)
+        /// <summary>
+        /// Length of the window. With ALL_DAYS in either day, overnight makes a start later than the
+        /// end run past midnight into the next morning; it has no effect on other windows.
+        /// </summary>
+        public static TimeSpan Duration(DAY_OF_WEEK startDay, TimeSpan startTime, DAY_OF_WEEK endDay, TimeSpan endTime, bool overnight = false)
         {
-            // With ALL_DAYS the times are ordered before subtracting, so the result is never
-            // negative and never wraps: 22:00 and 06:00 give 16 hours, not 8.
+            // With ALL_DAYS and without overnight the times are ordered before subtracting, so the
+            // result is never negative and never wraps: 22:00 and 06:00 give 16 hours, not 8.
             if (startDay == DAY_OF_WEEK.ALL_DAYS || endDay == DAY_OF_WEEK.ALL_DAYS)
             {
                 if (startTime > endTime)
                 {
+                    // With overnight the end belongs to the next day: 22:00 and 06:00 give 8 hours.
+                    if (overnight) return endTime + TimeSpan.FromDays(1) - startTime;
                     var d = endTime;
                     endTime = startTime;
                     startTime = d;
@@ -48,15 +55,23 @@
             return new TimeSpan((endDateTime - startDateTime).Ticks);
         }
 
-        public static TimeSpan Duration(int startDay, TimeSpan startTime, int endDay, TimeSpan endTime) => Duration((DAY_OF_WEEK)(short)(startDay - 1), startTime, (DAY_OF_WEEK)(short)(endDay - 1), endTime);
+        public static TimeSpan Duration(int startDay, TimeSpan startTime, int endDay, TimeSpan endTime, bool overnight = false) => Duration((DAY_OF_WEEK)(short)(startDay - 1), startTime, (DAY_OF_WEEK)(short)(endDay - 1), endTime, overnight);
 
-        public static bool InShift(DateTimeOffset time, DAY_OF_WEEK startDay, TimeSpan startTime, DAY_OF_WEEK endDay, TimeSpan endTime)
+        /// <summary>
+        /// Whether the time falls in the window. With ALL_DAYS in either day, overnight makes a start
+        /// later than the end run past midnight into the next morning; it has no effect on other
+        /// windows.
+        /// </summary>
+        public static bool InShift(DateTimeOffset time, DAY_OF_WEEK startDay, TimeSpan startTime, DAY_OF_WEEK endDay, TimeSpan endTime, bool overnight = false)
         {
             if (startDay == DAY_OF_WEEK.ALL_DAYS || endDay == DAY_OF_WEEK.ALL_DAYS)
             {
                 var dTime = time.TimeOfDay;
-                // Both bounds are inclusive and there is no wrap past midnight, so a start later
-                // than the end matches no time.
+                // With overnight a start later than the end covers the day from the start on and the
+                // morning up to the end: 22:00 to 06:00 matches 23:00 and 03:00 but not 12:00.
+                if (overnight && startTime > endTime) return (dTime >= startTime || dTime <= endTime);
+                // Both bounds are inclusive here too. Without overnight there is no wrap past
+                // midnight, so a start later than the end matches no time.
                 return (dTime >= startTime && dTime <= endTime);
             }
             // convert the different days of the week to a date to compare times
@@ -72,18 +87,22 @@
             return (weekTime >= startDateTime && weekTime <= endDateTime);
         }
 
-        public static bool InShift(StaffShifts shifts, string serviceLevel, DateTimeOffset dateTime)
+        /// <summary>
+        /// Whether any of the shifts matches. overnight is applied to every shift, but only daily
+        /// ones that start later than they end are changed by it.
+        /// </summary>
+        public static bool InShift(StaffShifts shifts, string serviceLevel, DateTimeOffset dateTime, bool overnight = false)
         {
             foreach (var shift in shifts)
             {
-                if (InShift(shift, serviceLevel, dateTime)) return true;
+                if (InShift(shift, serviceLevel, dateTime, overnight)) return true;
             }
             return false;
         }
 
-        public static bool InShift(DateTimeOffset time, int startDay, TimeSpan startTime, int endDay, TimeSpan endTime) => InShift(time, (DAY_OF_WEEK)(short)startDay, startTime, (DAY_OF_WEEK)(short)endDay, endTime);
+        public static bool InShift(DateTimeOffset time, int startDay, TimeSpan startTime, int endDay, TimeSpan endTime, bool overnight = false) => InShift(time, (DAY_OF_WEEK)(short)startDay, startTime, (DAY_OF_WEEK)(short)endDay, endTime, overnight);
 
-        public static bool InShift(StaffShift shift, string serviceLevel, DateTimeOffset dateTime) => string.Compare(shift.ServiceLevel.Trim(), serviceLevel.Trim(), StringComparison.OrdinalIgnoreCase) == 0 && InShift(dateTime, shift.StartDay, shift.Start, shift.EndDay, shift.End);
+        public static bool InShift(StaffShift shift, string serviceLevel, DateTimeOffset dateTime, bool overnight = false) => string.Compare(shift.ServiceLevel.Trim(), serviceLevel.Trim(), StringComparison.OrdinalIgnoreCase) == 0 && InShift(dateTime, shift.StartDay, shift.Start, shift.EndDay, shift.End, overnight);
     
         public static readonly List<string> DAY_OF_WEEK_AS_LIST = new List<string> { ALL_DAYS, DAY_OF_WEEK.SUNDAY.AsString(), DAY_OF_WEEK.MONDAY.AsString(), DAY_OF_WEEK.TUESDAY.AsString(), DAY_OF_WEEK.WEDNESDAY.AsString(), DAY_OF_WEEK.THURSDAY.AsString(), DAY_OF_WEEK.FRIDAY.AsString(), DAY_OF_WEEK.SATURDAY.AsString() };
     }
